A text object that has already been converted to its native form keeps using its first font. If Font is then set to a different font object, the next GetPointer call still writes the old font, while FontSize and the other properties are written with their current values. The result is text drawn in a font the caller has replaced, with no error. The next GetPointer after Font is replaced should use the new font exactly as a first call would, and release the native resources of the old one. While Font stays the same object, the native font should still be reused.

GetPointer is meant to turn the current properties into a new native struct. Most of what it writes is read from the properties on every call: the colors near the top, and FontSize right after the font pointer. The font is the exception. It goes through nativeFont, which is filled with a null-coalescing assignment from Font cast to orrbfz, so that expression only looks at Font while nativeFont is null.

That is the whole cause. After the first call nativeFont is set, and nothing in GetPointer clears it. The block that frees the earlier buffers deliberately keeps the wrapper so later calls can reuse it. Reuse is a sensible goal, but the code never checks whether the wrapper still belongs to the font the object now holds.

Take an object whose Font is fontA and whose FontSize is 12. The first GetPointer builds a wrapper from fontA and puts that wrapper's pointer in lujywg. The caller then sets Font to fontB and FontSize to 20 and calls GetPointer again. Under the present lines lujywf becomes 20, but lujywg still comes from the fontA wrapper. The struct mixes new size with old font, and no exception hints at it. With the change, the second call sees that the wrapper was built from fontA, releases it, builds one from fontB, and lujywg comes from that.

The second example is the one that must not get worse. Font stays fontA and only FontSize goes from 12 to 20. Today the second call reuses the wrapper, and it still does afterwards, because the recorded source and the current Font are the same object.

The present code already contains a roundabout cure: calling DeletePointer between the two conversions sets nativeFont to null, so the next GetPointer builds a new wrapper from the current Font. That shows releasing and rebuilding is an accepted sequence for this class. It is not something a caller should have to know, though, since nothing about assigning a property suggests that a cleanup call is needed first.

The simplest fix would be to drop the wrapper on every GetPointer. That would be correct for a replaced font, but it throws away the reuse the code intends, and building a wrapper probably costs a good deal more than filling a struct. Remembering the source font in nativeFontSource and comparing references keeps the reuse and costs one field.

Another tempting place is the Font setter. I reject it because of lifetime. The struct from the last GetPointer holds the font pointer, and the caller may still be using that struct when it assigns a new Font in preparation for the next conversion. Releasing the wrapper at assignment would leave that struct pointing at a released font. GetPointer already ends the life of the earlier string buffer, so retiring the font there follows a rule callers already live with.

Order inside GetPointer follows from the same thought. The buffers go first, then the wrapper if its source no longer matches, and only later is a new wrapper built. To make this readable I move the buffer freeing into ReleaseBuffers and the font release into ReleaseNativeFont. Both sequences exist twice today, and the font one now gains a third user and a second field to reset. Keeping several copies in step with nativeFontSource is how this sort of mismatch would come back.

The extraction should not alter cleanup itself. DeletePointer still releases the font before the buffers and then resets pointer and pointerProvidedByCaller unconditionally. ReleaseBuffers keeps the guard on pointer and lujywh, still frees the string buffer when the caller supplied the struct memory, and still leaves that struct memory alone. Dispose releases the font early only when disposing is true, and then runs DeletePointer as before.

I compare by reference rather than with Equals. I would have to check what equality means for each font type, and a loose Equals could treat two distinct fonts as the same and bring the stale pointer back. A reference check errs the safe way: two separate objects describing the same font cause one extra rebuild, never a wrong font. The limit is that a font object altered in place is still the same reference, so its wrapper is kept, as it is now. The request is about replacing Font, so I leave that alone.

The comparison happens only at conversion time, which settles a few cases neatly. If Font goes from fontA to fontB and back to fontA between two calls, nothing is rebuilt. On the very first call nativeFontSource is null while Font normally is not, so the release method runs, finds no wrapper and does nothing harmful. If Font is null and a wrapper was somehow built from it, both sides are null and the wrapper is reused, again as today.

Failure needs a little care as well. If constructing the new wrapper throws, nativeFont is already null and nativeFontSource has been cleared, because the source is recorded only after the constructor returns. The next call then tries again from whatever Font holds. A replacement font that does not implement orrbfz now reaches the constructor as null, which is what already happens when such a font is present on the first call. Today it would be hidden behind the old wrapper, and I think treating it like a first call is the honest outcome.

A caller that passes its own target deserves a mention. If one object is written to two caller buffers in turn, the second call already frees the string the first struct points at, so the first struct is no longer whole. With a replaced font, its font pointer is retired at that moment too. With an unchanged font nothing differs. I still want to check that no caller keeps a struct across conversions and relies only on its font pointer, though that is probably not done.

A test should convert an object, replace Font, convert again, read the struct back and assert that lujywg differs from the pointer held by the earlier wrapper, ideally comparing it with a wrapper kept alive so that a recycled address cannot confuse the result. A second test should convert twice with the same Font and a changed FontSize and assert that lujywg is equal while lujywf follows the property. A third should replace Font, convert, then call DeletePointer and Dispose, to pin down that the old and new wrappers are each released once.

@@ -3,8 +3,10 @@
  * struct. There are three constructors: one copies another IDocumentTextObject, one reads an
  * orrbft from a pointer, and one leaves the defaults. GetPointer writes the current properties
  * into a new orrbft in unmanaged memory, which is either allocated here or supplied by the caller.
- * The fields pointer, nativeStruct, pointerProvidedByCaller and nativeFont record what that call
- * allocated. The next GetPointer, DeletePointer or Dispose releases it.
+ * The fields pointer, nativeStruct, pointerProvidedByCaller, nativeFont and nativeFontSource
+ * record what that call allocated and the font it was built from. DeletePointer and Dispose
+ * release all of it. The next GetPointer releases the buffers, and releases the font wrapper only
+ * if Font has been replaced since the wrapper was built.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,15 @@
         /// </summary>
         private orrbft nativeStruct;
         /// <summary>
-        /// Font wrapper created lazily by GetPointer and reused on later calls. DeletePointer
-        /// releases it and sets it to null.
+        /// Font wrapper created lazily by GetPointer and reused on later calls while Font stays the
+        /// same object. ReleaseNativeFont releases it and sets it to null.
         /// </summary>
         private orrbhn nativeFont;
+        /// <summary>
+        /// The Font object nativeFont was built from. GetPointer compares it with the current Font
+        /// to tell whether the wrapper is still the right one. It is null when no wrapper is held.
+        /// </summary>
+        private IDocumentFontObject nativeFontSource;
         private bool disposed;
         private orrbhd linkedObject;
         public orrbhd yvenux
@@ -240,6 +247,11 @@
                 isItalic = value;
             }
         }
+        /// <summary>
+        /// A replaced font is picked up by the next GetPointer call. The wrapper of the previous
+        /// font is released there and not on assignment, because the struct written last still
+        /// refers to it.
+        /// </summary>
         private IDocumentFontObject font = new orrbfw();
         public IDocumentFontObject Font
         {
@@ -433,11 +445,9 @@
             {
                 // Releases the font wrapper here only on the disposing path. DeletePointer then
                 // runs on both paths and also releases the font if it is still set.
-                if (disposing && nativeFont != null)
+                if (disposing)
                 {
-                    nativeFont.wjpgyi();
-                    nativeFont?.Dispose();
-                    nativeFont = null;
+                    ReleaseNativeFont();
                 }
                 DeletePointer();
                 disposed = orrbkn.jcomog(2) != 0;
@@ -451,12 +461,18 @@
         /// </summary>
         public void DeletePointer()
         {
-            if (nativeFont != null)
-            {
-                nativeFont.wjpgyi();
-                nativeFont?.Dispose();
-                nativeFont = null;
-            }
+            ReleaseNativeFont();
+            ReleaseBuffers();
+            pointer = IntPtr.Zero;
+            pointerProvidedByCaller = orrbkn.jcomog(1) != 0;
+        }
+
+        /// <summary>
+        /// Frees the string buffer and, if allocated here, the struct memory of the last GetPointer
+        /// call. The font wrapper is left alone.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
             // Freeing requires both a held pointer and a nonzero lujywh in the struct last written
             // by GetPointer.
             if (pointer != IntPtr.Zero && nativeStruct.lujywh != 0)
@@ -472,9 +488,23 @@
                 {
                     Marshal.FreeHGlobal(pointer);
                 }
-            }
-            pointer = IntPtr.Zero;
-            pointerProvidedByCaller = orrbkn.jcomog(1) != 0;
+                pointer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases the font wrapper, if there is one, and forgets the font it was built from. The
+        /// Font property itself is not touched.
+        /// </summary>
+        private void ReleaseNativeFont()
+        {
+            if (nativeFont != null)
+            {
+                nativeFont.wjpgyi();
+                nativeFont.Dispose();
+                nativeFont = null;
+            }
+            nativeFontSource = null;
         }
 
         /// <summary>
@@ -487,27 +517,20 @@
         }
 
         /// <summary>
-        /// Frees any earlier allocation, fills a new orrbft from the properties, and writes it to
+        /// Frees the earlier buffers, fills a new orrbft from the properties, and writes it to
         /// target or to a fresh AllocHGlobal block. It returns that address and records it in
-        /// pointer.
+        /// pointer. The font wrapper is reused unless Font has been replaced since it was built.
         /// </summary>
         public nint GetPointer(nint? target = null)
         {
             orrbft native = new orrbft();
-            // Uses the same guard and freeing steps as DeletePointer. The font wrapper is kept
-            // here so later calls can reuse it.
-            if (pointer != IntPtr.Zero && nativeStruct.lujywh != 0)
-            {
-                if (nativeStruct.lujyvd != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(nativeStruct.lujyvd);
-                    nativeStruct.lujyvd = IntPtr.Zero;
-                }
-                if (!pointerProvidedByCaller)
-                {
-                    Marshal.FreeHGlobal(pointer);
-                }
-                pointer = IntPtr.Zero;
+            ReleaseBuffers();
+            // The wrapper is only valid for the font it was built from, so it is dropped once Font
+            // refers to another object. This comes after the buffers because the earlier struct
+            // holds the wrapper's pointer.
+            if (!ReferenceEquals(nativeFontSource, Font))
+            {
+                ReleaseNativeFont();
             }
             // Each color is split into R, G, B and A fields. These are the same fields the pointer
             // constructor passes to Color.FromArgb.
@@ -561,9 +584,14 @@
                 native.lujyvu = Matrix.E;
                 native.lujyvv = Matrix.F;
             }
-            // The wrapper is created only once, from Font cast to orrbfz, and its pointer is
-            // reused on every later call.
-            nativeFont ??= new orrbhn(Font as orrbfz);
+            // The wrapper is created from Font cast to orrbfz, and its pointer is reused on later
+            // calls until Font is replaced. The source is recorded only once the wrapper exists, so
+            // a failed construction is tried again on the next call.
+            if (nativeFont == null)
+            {
+                nativeFont = new orrbhn(Font as orrbfz);
+                nativeFontSource = Font;
+            }
             native.lujywg = nativeFont.GetPointer();
             native.lujywf = FontSize;
             native.lujyvb = ContentStart;
